Hover notifications for point cloud access points do not pair up. After an enter event, clicking or having the mouse leave over empty space drops the highlight without any leave event. Leaving over a mark reports whichever point is under the cursor, even if another point, or none, was hovered. Subscribers that show something on enter are left with stale state.

Whenever a hover ends, leave should be raised exactly once, for the point that was entered. On a click it should arrive before the click event. No hover means no leave, and an already hovered point should not be entered again.

The contract I want is simple: a subscriber that hears enter for a point hears leave for that same point once the hover ends, and never hears leave for a point it was not told about. The present code keeps that promise only when the cursor moves straight from one point to another or leaves over the mark of the hovered point itself. Every other way of ending a hover breaks it somehow.

The main cause is ClearHoverAccessPoint. It sets HoveredAccessPoint and HoveredAccessPoints to null and calls Redraw, but raises nothing. A hover ended that way is therefore silent unless the caller remembers to raise leave. The marker 0 press calls it and then raises only the click, so the point that was entered is never left. The comment on the marker 0 branch describes leave there as just clearing the hover, which is the same gap.

The WM_MOUSELEAVE case over a mark does raise leave, but from annEventArgs, which is built from the point under the marker. That is usually the hovered point, but not necessarily. OnPointInput hovers the nearest point without any marker being involved, so the hovered point and the marked one can differ, and there may also be no hovered point at all.

Take a collection with points 0 and 1. Point input hovers point 0, so enter is raised for 0. Then WM_MOUSELEAVE arrives with the marker of point 1. Today the hover on 0 is cleared and leave is raised for 1: point 0 stays open for the subscriber, and 1 is closed without ever being opened. With the new code, ClearHoverAccessPoint takes the arguments from the manager before it nulls the fields, so leave is raised for 0 and nothing is said about 1. A second WM_MOUSELEAVE straight after gives another leave for 1 today; afterwards it gives none, because nothing is hovered.

The second example is a click over empty space while point 0 is hovered. Today the subscriber gets enter 0, then click 0. With the change it gets enter 0, leave 0, click 0. The click arguments are already built before the clear, so they survive it. Leave before click seems the right order to me, because the hover is already cleared by the time the click is raised, and a click handler that opens something should not find the hover display still up.

I put the leave event inside ClearHoverAccessPoint and not beside each call. The alternative is to add a FireOnAccessPointMouseLeave call at every site that clears, but each site would then have to capture the old point first and check for null, and the next site someone adds would probably forget. With the event in the method that ends the hover, the press on a mark, the press over nothing and both leave cases are all covered. Within it I clear, redraw and then raise, which is the order the marked WM_MOUSELEAVE case already follows, so a handler there still sees no hovered point.

Redraw stays unconditional in that method. It would be tempting to skip it when nothing is hovered, but that changes when the transient is refreshed, and this work is about events. Only the event depends on there having been a hover.

Then there is m_bMouseOver. It lives on the transient, while the hovered point lives on the manager, and the manager keeps one transient per access point collection, so two records of one fact can disagree. If a transient whose flag is false meets a point the manager already holds as hovered, the present test `!m_bMouseOver || TransientManager.HoveredAccessPoint == null` passes and enter is raised a second time with no leave between. In every other case the flag adds nothing: a different hovered point resets it, and a null hovered point passes the test regardless. I therefore drop the flag and compare directly with the manager's point.

Both the point input path and the WM_MOUSEMOVE case carry the same enter and leave sequence, and both depend on the flag. Since both must change together, I move the sequence into one private method, HoverAccessPoint. It returns at once when the point is already hovered; otherwise it raises leave for the old point if there is one, stores the new point and its collection, redraws once and raises enter. That ordering matches what both blocks do now, including that the leave handler on a switch still finds the old point on the manager. Routing a switch through ClearHoverAccessPoint would have been shorter, but it would redraw twice and show that handler a null hover.

The old collection matters in that method. The leave arguments have to come from HoveredAccessPoints and not from this transient's AccessPoints, because the previous point may belong to another point cloud with a different entity and file path. The present move code gets this right, and ClearHoverAccessPoint now does the same. It also checks both manager fields before building arguments, as the marker 0 press does, so a half-filled hover cannot make a clear throw.

What subscribers will notice is an extra leave before a click on a hovered point, a leave where the cursor leaves over empty space, and no more leave events without a matching enter. A handler that treated click as an implicit leave will now do its cleanup on leave first, which should be harmless, though handlers elsewhere are worth a look. If the manager itself resets its hovered fields while removing a transient, that path raises whatever it raises now; I am not trying to cover it here.

Tests should record the sequence of events, not just their count. I would pin down enter then leave on marker 0 WM_MOUSELEAVE; enter, leave, click on a press; leave naming the hovered point when the marker names another; silence on a leave with no hover; and a single enter across repeated moves over one point. A switch between two collections should also check that leave carries the first collection's file path.

@@ -5,7 +5,8 @@
  * units. A per-point renderer scales those meshes around the scan origin in eye coordinates and
  * transforms them to world. Each point is drawn under selection marker SelectionMarkerBase plus
  * its index in AccessPoints, and OnDeviceInput subtracts the base to find it again. Hover state is
- * kept on TransientManager and in m_bMouseOver, and every hover change calls Redraw.
+ * kept on TransientManager only. A hover that ends here raises one leave event for the point that
+ * was entered, and every hover change calls Redraw.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -327,13 +328,44 @@
 
         /// <summary>
         /// Both hover fields are cleared together because the event code reads the entity and file
-        /// path from HoveredAccessPoints.
+        /// path from HoveredAccessPoints. Leave is raised for the point that was hovered, if any,
+        /// after the fields are cleared.
         /// </summary>
         private void ClearHoverAccessPoint()
         {
+            PointCloudAccessPointEventArgs oldAnnEventArgs = null;
+            if (TransientManager.HoveredAccessPoint != null && TransientManager.HoveredAccessPoints != null)
+                oldAnnEventArgs = new PointCloudAccessPointEventArgs(TransientManager.HoveredAccessPoint, TransientManager.HoveredAccessPoints.PointCloudEntity, TransientManager.HoveredAccessPoints.PointCloudFilePath);
+
             TransientManager.HoveredAccessPoint = null;
             TransientManager.HoveredAccessPoints = null;
             Redraw();
+
+            if (oldAnnEventArgs != null)
+                TransientManager.FireOnAccessPointMouseLeave(oldAnnEventArgs);
+        }
+
+        /// <summary>
+        /// Makes a point of this transient the hovered one. Nothing happens if it already is, so
+        /// enter fires once per hover and there is no redraw on every move.
+        /// </summary>
+        private void HoverAccessPoint(PointCloudAccessPoint accessPoint)
+        {
+            if (accessPoint == TransientManager.HoveredAccessPoint)
+                return;
+
+            // Leave is raised for the old point using the collection that point came from, which
+            // may belong to another transient.
+            if (TransientManager.HoveredAccessPoint != null)
+            {
+                PointCloudAccessPointEventArgs oldAnnEventArgs = new PointCloudAccessPointEventArgs(TransientManager.HoveredAccessPoint, TransientManager.HoveredAccessPoints.PointCloudEntity, TransientManager.HoveredAccessPoints.PointCloudFilePath);
+                TransientManager.FireOnAccessPointMouseLeave(oldAnnEventArgs);
+            }
+
+            TransientManager.HoveredAccessPoint = accessPoint;
+            TransientManager.HoveredAccessPoints = AccessPoints;
+            Redraw();
+            TransientManager.FireOnAccessPointMouseEnter(new PointCloudAccessPointEventArgs(accessPoint, AccessPoints.PointCloudEntity, AccessPoints.PointCloudFilePath));
         }
 
 
@@ -375,28 +407,7 @@
 
             if (retIdx > -1)
             {
-                var accessPoint = AccessPoints[retIdx];
-
-                PointCloudAccessPointEventArgs annEventArgs = new PointCloudAccessPointEventArgs(accessPoint, AccessPoints.PointCloudEntity, AccessPoints.PointCloudFilePath);
-                // When the cursor moves to a different point, leave is raised for the old one
-                // using the collection that point came from. The flag is then reset so that enter
-                // fires for the new one.
-                if (TransientManager.HoveredAccessPoint != null && accessPoint != TransientManager.HoveredAccessPoint)
-                {
-                    PointCloudAccessPointEventArgs oldAnnEventArgs = new PointCloudAccessPointEventArgs(TransientManager.HoveredAccessPoint, TransientManager.HoveredAccessPoints.PointCloudEntity, TransientManager.HoveredAccessPoints.PointCloudFilePath);
-                    TransientManager.FireOnAccessPointMouseLeave(oldAnnEventArgs);
-                    m_bMouseOver = false;
-                }
-                // Enter fires once per hovered point. While the same point stays hovered with the
-                // flag set, nothing happens, so there is no redraw on every move.
-                if (!m_bMouseOver || TransientManager.HoveredAccessPoint == null)
-                {
-                    m_bMouseOver = true;
-                    TransientManager.HoveredAccessPoint = accessPoint;
-                    TransientManager.HoveredAccessPoints = AccessPoints;
-                    Redraw();
-                    TransientManager.FireOnAccessPointMouseEnter(annEventArgs);
-                }
+                HoverAccessPoint(AccessPoints[retIdx]);
             }
         }
 
@@ -407,11 +418,6 @@
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_MOUSELEAVE = 0x2A3;
         /// <summary>
-        /// True after enter has fired for the current hovered point; the hovered point itself is
-        /// stored on the shared manager.
-        /// </summary>
-        private bool m_bMouseOver;
-        /// <summary>
         /// Maps the marker under the cursor back to an access point. With base B, marker B+2 gives
         /// AccessPoints[2]. Input is ignored during selection commands.
         /// </summary>
@@ -427,9 +433,9 @@
                 accessPoint = AccessPoints[idx];
             else
             {
-                // Marker 0 means the cursor is over none of these marks. Leave clears the hover. A
-                // left press clicks any point hovered through OnPointInput and consumes the
-                // message. Other out-of-range markers are ignored.
+                // Marker 0 means the cursor is over none of these marks. Leave ends the hover and
+                // raises the leave event for the point that held it. A left press clicks any
+                // hovered point and consumes the message. Other out-of-range markers are ignored.
                 if (iCurrIndex == 0)
                 {
                     if (e.Message == WM_MOUSELEAVE)
@@ -441,7 +447,8 @@
                         if (TransientManager.HoveredAccessPoint != null && TransientManager.HoveredAccessPoints != null)
                         {
                             // The arguments are built before clearing, because
-                            // ClearHoverAccessPoint nulls the fields they are read from.
+                            // ClearHoverAccessPoint nulls the fields they are read from. It also
+                            // raises leave for the point, so leave comes before the click.
                             PointCloudAccessPointEventArgs AnnEventArgs = new PointCloudAccessPointEventArgs(TransientManager.HoveredAccessPoint, TransientManager.HoveredAccessPoints.PointCloudEntity, TransientManager.HoveredAccessPoints.PointCloudFilePath);
                             ClearHoverAccessPoint();
                             TransientManager.FireOnAccessPointClickEvent(AnnEventArgs);
@@ -464,8 +471,9 @@
             {
                 case WM_LBUTTONDOWN:
                     {
-                        // The hover is cleared and the press consumed before the click event is
-                        // raised, so handlers see no hovered point.
+                        // The hover is cleared, with leave raised for the hovered point, and the
+                        // press consumed before the click event is raised, so handlers see no
+                        // hovered point.
                         ClearHoverAccessPoint();
                         e.Handled = true;
                         TransientManager.FireOnAccessPointClickEvent(annEventArgs);
@@ -475,29 +483,14 @@
                     {
                         // Same enter and leave logic as OnPointInput, but here the target comes
                         // from the selection marker instead of the nearest distance.
-                        if (TransientManager.HoveredAccessPoint != null && accessPoint != TransientManager.HoveredAccessPoint)
-                        {
-                            PointCloudAccessPointEventArgs oldAnnEventArgs = new PointCloudAccessPointEventArgs(TransientManager.HoveredAccessPoint, TransientManager.HoveredAccessPoints.PointCloudEntity, TransientManager.HoveredAccessPoints.PointCloudFilePath);
-                            TransientManager.FireOnAccessPointMouseLeave(oldAnnEventArgs);
-                            m_bMouseOver = false;
-                        }
-                        if (!m_bMouseOver || TransientManager.HoveredAccessPoint == null)
-                        {
-                            m_bMouseOver = true;
-                            TransientManager.HoveredAccessPoint = accessPoint;
-                            TransientManager.HoveredAccessPoints = AccessPoints;
-                            Redraw();
-                            TransientManager.FireOnAccessPointMouseEnter(annEventArgs);
-                        }
+                        HoverAccessPoint(accessPoint);
                     }
                     break;
                 case WM_MOUSELEAVE:
                     {
-                        // The flag is reset so that the next move over any point raises enter
-                        // again. Leave is raised for the point under the marker.
-                        m_bMouseOver = false;
+                        // Leave is raised for the point that was entered, which need not be the
+                        // one under the marker, and not at all if no point was hovered.
                         ClearHoverAccessPoint();
-                        TransientManager.FireOnAccessPointMouseLeave(annEventArgs);
                     }
                     break;
             }
